The host always builds the menu scene as a brand-new player sees it: in every challenge group only the first slot is unlocked, and every gift's "gotIt" marker is hidden. No other challenges-panel state can be set up, so a player who has progressed further cannot be reproduced. The existing call that registers the scene must keep building exactly what it builds today. Beyond that, a caller should be able to say how many slots start unlocked in each group and how many gifts are already claimed. Counts that the panel cannot show should be rejected before anything is built.

Today the challenges panel has one fixed layout. The local function Group makes five slots per group. Each slot gets a "locked" child whose active state is `i > 1`, so only slot 1 is free. The gift loop makes three "gift" markers, and each one has a "gotIt" partner that `.Hidden()` always hides. Build takes no arguments, so nothing from outside can reach these decisions. The scene always looks like a new save, even though the panel plainly has room for more than that.

The cause is that the unlock boundary and the gift state are literals inside the scene code. The boundary is the `1` in `i > 1` and the gift state is the unconditional `Hidden()`. The scene does not really describe one state. It describes a layout plus a default state, and only the default state needs to vary.

The program registers the scene with `Engine.RegisterScene("menu", MenuScene.Build)`. That registration has to keep working and keep producing the same objects. So I keep a parameterless Build that forwards to a new overload taking a small state object, whose defaults match today's literals. RegisterScene probably takes a parameterless delegate, so the method group still binds to the parameterless overload without change. That is worth checking once at compile time.

For the state I use a nested public class, MenuState, with four fields: DistanceUnlocked, HeightUnlocked, SurvivalUnlocked and GiftsGot. The three unlock counts default to 1 and the gift count defaults to 0. I considered a plain overload with four int parameters. Callers would then have to get the order right, and any later setting would break every call site. With a class and field initialisers, a caller names only what it changes. I also considered a single unlock count shared by all groups. The code already treats the three groups as separate arrays (distanceChallenges, heightChallenges, survivalChallenges), and a real player's progress differs between them, so each group gets its own count.

Inside the body, Group gains an `unlocked` parameter. The locked marker becomes `SetActive(i > unlocked)`, and the three calls pass the matching field. The comment that says only the first slot starts unlocked becomes false, so I rewrite it to describe the count. It still notes that the default of 1 gives an active marker on slots 2 to 5. The firstId arithmetic is untouched, so the number buttons still load challenges 1–5, 6–10 and 11–15. The existing comment about that stays true.

For the gifts, the "gotIt" object is still created for each of the three. `.Hidden()` is now called only when `i > state.GiftsGot`. I leave the "gift" marker itself as it is. The file gives no sign of what a claimed gift does to its marker beyond having the partner, so changing that would be guesswork. The comment about the hidden partner is corrected to say which partners are shown. Hidden is already used as a call on a GameObject and its result is sometimes discarded, so calling it as a statement on a local fits.

Validation comes first in the new Build, before Sounds() or any object is created, so a bad state builds nothing. A small helper, InRange, throws ArgumentOutOfRangeException with the field name, the value and the allowed range. The unlock counts must be 0 to 5, which matches the five slots. The gift count must be 0 to 3, which matches the loop bound. I allow 0 unlocked slots because "everything locked" is something the markers can show. Anything above 5 would look identical to 5, so it is more likely a mistake than a request. The exception type needs System, so `using System;` joins the imports. I add no null check for the state object: a null would fail at once on the first field access anyway.

Take the default path first. `Build()` creates `new MenuState()`, so every unlocked count is 1 and GiftsGot is 0. In each group, slot 1 has `1 > 1` false, so its marker is inactive. Slots 2 to 5 have active markers. All three gotIt objects get Hidden. That is exactly what the current code yields.

Now a progressed state: DistanceUnlocked = 3 and GiftsGot = 2, with the rest left at defaults. The distance group's markers are inactive for slots 1 to 3 and active for 4 and 5. The height and survival groups look as before. gotIt1 and gotIt2 stay visible and gotIt3 is hidden. Today this state cannot be produced at all. If HeightUnlocked is 6, the call throws ArgumentOutOfRangeException naming HeightUnlocked before the canvas exists.

The header comment gains one sentence saying the scene can be built in a non-fresh state, so a reader of the file knows the overload exists. Nothing else in the file changes. The ball list, detail panels, exit panel and loading bar do not depend on this state.

A test should pin down several things. The parameterless Build should give the same marker states as before: slot 1 unlocked, slots 2 to 5 locked, all gotIt hidden. A custom state should move the boundary per group independently. The values 0 and 5 should both be accepted and should give all-locked and all-unlocked groups. GiftsGot of 3 should show every partner. Out-of-range values such as -1, 6 or a GiftsGot of 4 should throw before any object is made.

@@ -1,4 +1,7 @@
 // The host's "menu" scene: menuController with every field it reads and a button for each handler.
+// It builds in a fresh-player state by default, or in a given MenuState with more challenge slots
+// unlocked and some gifts already claimed.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,8 +11,31 @@
 {
 	static class MenuScene
 	{
-		public static void Build()
+		// The starting state of the challenges panel. The defaults are a fresh player: the first
+		// slot of each group unlocked and no gift claimed.
+		public class MenuState
 		{
+			public int DistanceUnlocked = 1;
+			public int HeightUnlocked = 1;
+			public int SurvivalUnlocked = 1;
+			public int GiftsGot = 0;
+		}
+
+		public static void Build() => Build(new MenuState());
+
+		static void InRange(int value, int max, string name)
+		{
+			if (value < 0 || value > max)
+				throw new ArgumentOutOfRangeException(name, value, "must be from 0 to " + max);
+		}
+
+		public static void Build(MenuState state)
+		{
+			// Checked before anything is built, so a bad state leaves no half-made scene.
+			InRange(state.DistanceUnlocked, 5, nameof(state.DistanceUnlocked));
+			InRange(state.HeightUnlocked, 5, nameof(state.HeightUnlocked));
+			InRange(state.SurvivalUnlocked, 5, nameof(state.SurvivalUnlocked));
+			InRange(state.GiftsGot, 3, nameof(state.GiftsGot));
 			Sounds();
 			Transform canvas = Obj("canvas", null).transform;
 			menuController menu = canvas.gameObject.AddComponent<menuController>();
@@ -59,24 +85,27 @@
 
 			Transform challenges = (menu.panelChallenges = Panel("panelChallenges", canvas)).transform;
 			// Each group has five slots; with firstId 1, 6 and 11 the number buttons load
-			// challenges 1–5, 6–10 and 11–15.
-			GameObject[] Group(string name, int firstId) => Enumerable.Range(1, 5).Select(i =>
+			// challenges 1–5, 6–10 and 11–15. The first `unlocked` slots of a group start unlocked.
+			GameObject[] Group(string name, int firstId, int unlocked) => Enumerable.Range(1, 5).Select(i =>
 			{
 				GameObject slot = Obj(name + i, challenges);
 				Button("number", slot.transform, () => menu.LoadChallenge(firstId + i - 1));
-				// Only the first slot of each group starts unlocked; the "locked" marker is active
-				// on slots 2 to 5.
-				Obj("locked", slot.transform).SetActive(i > 1);
+				// Slots past the group's unlocked count carry an active "locked" marker; with the
+				// default count of 1 that is slots 2 to 5.
+				Obj("locked", slot.transform).SetActive(i > unlocked);
 				return slot;
 			}).ToArray();
-			menu.distanceChallenges = Group("distance", 1);
-			menu.heightChallenges = Group("height", 6);
-			menu.survivalChallenges = Group("survival", 11);
+			menu.distanceChallenges = Group("distance", 1, state.DistanceUnlocked);
+			menu.heightChallenges = Group("height", 6, state.HeightUnlocked);
+			menu.survivalChallenges = Group("survival", 11, state.SurvivalUnlocked);
 			for (int i = 1; i <= 3; i++)
 			{
 				Obj("gift" + i, challenges);
-				// Each gift marker has a hidden "gotIt" partner.
-				Obj("gotIt" + i, challenges).Hidden();
+				// Each gift marker has a "gotIt" partner, shown for the first GiftsGot gifts and
+				// hidden for the rest.
+				GameObject gotIt = Obj("gotIt" + i, challenges);
+				if (i > state.GiftsGot)
+					gotIt.Hidden();
 			}
 			Button("back", challenges, menu.HideAllPanels);
 
